The stage tests check pause only on its own: opening the menu hides the play panel and steering buttons and sets the time scale to 0, and resuming reverses that. Nothing checks that pausing actually holds the game. A running countdown, a pending time-up, the delayed failure panel after the fifth hit, the chosen wheel control scheme and the score could all slip or reset across a pause without any test failing. The suite should pin down that pausing freezes these and that resuming picks each one up where it left off.

The Pause fact opens scene 2 and clicks OnPause. It expects pausemenu_panal to appear and Play_panal and steering_controls to go, with Time.timeScale at 0. It then clicks OnResume and expects the reverse, with a time scale of 1. That pins the panel toggling and the time scale. It says nothing about what the pause is for, which is that nothing in the stage moves while the menu is open. A pause that flips the panels but lets the timer keep running would pass today.

The other facts already give what is needed to check more. Countdown shows that the clock reads 0:01:59 one frame after opening, that one more second turns it to 0:01:58, and that the full 120 s ends in TimeUp with timeScale 0 and Play_panal hidden. Lives shows that the fifth hit starts a delay of between 1.9 s and 2.1 s before LevelFailed appears. ControlScheme shows that stering_on brings up arrow_controls and wheel and hides steering_controls. Score shows that each scorAdd click moves ScoreText and totalScore up by 5. Every one of these is something a pause could break, and each already has readings I can reuse.

The gap is in what the suite covers rather than in any one assertion, so I add cases and leave the existing facts as they are. I considered making the Pause fact longer, with waits, hits and scheme switches all in one method. But each interaction needs its own fresh Open(2). Several of them end in a terminal panel, TimeUp or LevelFailed, that would leave nothing to test afterwards. Separate facts placed next to the feature they pair with read better. A failure also points straight at the interaction that broke.

The first case freezes the clock. After Open(2) I click OnPause and wait 5. The clock must still read 0:01:59, the value Countdown establishes for the first frame. A further wait 1 must report no gameTimerText change at all, so I assert that the string returned by Do lacks it. After OnResume and wait 1 the output must contain gameTimerText: 0:01:58, the same step Countdown sees. Without a pause, 5 s plus 1 s of waiting would leave about 113.98 s, which shows as 0:01:53. With a working pause only the final second counts, about 118.98 s, which shows as 0:01:58. That difference is what the case pins down.

The second case is the end of the countdown. I wait 118.5 s from opening. Counting the first frame, about 1.5 s remain, which shows as 0:00:01. Pausing and waiting 5 s must leave that reading. TimeUp must stay hidden and pausemenu_panal must stay up. If the timer ignored the pause, those 5 s would run it past zero and TimeUp would show over the pause menu. After OnResume and wait 2 the remaining time runs out, so the clock reads 0:00:00, TimeUp is shown and timeScale is 0 again, as in Countdown. I use 2 s instead of exactly 1.5 s so frame timing cannot land the check right on the edge.

The third case is the failure delay. After five hits I pause and wait 5. LevelFailed must not be shown and the pause menu must still be up. Then I resume and repeat the window from Lives: LevelFailed is still absent after wait 1.9 and present after a further 0.2, with Play_panal hidden. If the delay counted real time through the pause, the panel would already be up after the 5 s wait. The failure could also pop up the instant the game resumes. Both would break this case. That the delay runs on game time is probably how the stage schedules it, since the wait window in Lives only makes sense that way. This case makes that a stated expectation.

One edge needs care in that case. OnPause has to be clicked while Play_panal is still shown. Lives shows Play_panal is hidden only once LevelFailed appears, so clicking right after the fifth hit is inside the window. I put the pause immediately after the hits with no wait between them.

The fourth case is the control scheme. I choose the wheel with stering_on and then pause. While paused, neither arrow_controls nor steering_controls may be visible. The Pause fact hides steering_controls for the default scheme, and the wheel scheme's arrow_controls should be treated the same way. After OnResume, arrow_controls and wheel must be back, steering_controls must stay hidden, useSteeringWheelForSteering must still be true and timeScale must be 1. The Pause fact's resume expects +steering_controls. That is right for the default scheme, but it is exactly the behaviour that would be wrong here if resume always restored the default buttons. This case separates the two.

For that case I use Do and separate Shown checks rather than Changes. Changes matches the printed changes of a command, and I do not want to fix the full list of objects toggled by pausing under the wheel scheme. That list could include other parts of the scheme that are fine either way. Shown asserts only the objects this case is about.

The fifth case is the score. After one scorAdd, which still goes through Changes so the start is the known ScoreText: 5 and totalScore = 5, I capture the output of clicking OnPause then OnResume. It must mention neither ScoreText nor totalScore. The label's text must still be "5", which follows from the printed form "ScoreText: 5" in the same way as "gameTimerText: 0:01:58" matches that label's text. A second scorAdd must then give exactly ScoreText: 10 and totalScore = 10, the step Score already pins. A pause that reloaded the stored total or reset the label would show up either in the captured output or in the final step.

I leave ParkToFinish and Restart alone. Parking already disables the car controller and takes two seconds before LevelComplete. Pausing inside that window would be a reasonable later case, but it depends on whether the pause button is still active after parking. Nothing in the current facts tells me that, so I do not guess. Restart reloads the scene, which makes a pause before it meaningless.

None of the new facts change the shared state that the existing ones depend on. Each starts from its own Open(2). Only ScoreSurvivesPause touches a stored setting, totalScore, and it does so exactly as Score does. Nothing sets level or un_lock_Night, so the level-dependent facts see what they saw before.

The header comment lists what the file covers and names pause only as a bare item. I add a sentence saying that pause is also played against the clock, time-up, the failure delay, the control scheme and the score, so the summary stays true.

Every call in the new facts is one the file already makes: Open, Do, Changes, Shown, Script with UnityEngine.UI.Text, Time.timeScale and RCC_Settings.Instance. The one addition is Assert.DoesNotContain on strings from Xunit, the counterpart of the Assert.Contains the file already uses on Do output. No new import is needed. The new facts are placed in file order: TimeUpWaitsForResume after Countdown, PauseFreezesClock after Pause, WheelSurvivesPause after ControlScheme, ScoreSurvivesPause after Score and FailureWaitsForResume after Lives.

@@ -1,8 +1,10 @@
 /*
  * Plays stages through typed commands. It covers spawning at the stored level's point, the
  * countdown and time-up, pause, control scheme, score and lives, and finishing by parking. It also
- * covers restart, the waypoint arrow, the chase camera and the scrollbar buttons. Faces checks an
- * object's forward axis against a target.
+ * covers restart, the waypoint arrow, the chase camera and the scrollbar buttons. Pause is also
+ * played against the clock, time-up, the failure delay, the control scheme and the score, each of
+ * which must hold while the menu is open and carry on after resuming. Faces checks an object's
+ * forward axis against a target.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,23 @@
 	}
 
 	[Fact]
+	public void TimeUpWaitsForResume()
+	{
+		Open(2);
+		Do("wait 118.5");
+		// About 1.5 s remain, so the clock reads 0:00:01 when the menu opens.
+		Assert.Equal("0:00:01", Script<UnityEngine.UI.Text>("gameTimerText").text);
+		Do("click OnPause", "wait 5");
+		Assert.Equal("0:00:01", Script<UnityEngine.UI.Text>("gameTimerText").text);
+		Assert.False(Shown("TimeUp"));
+		Assert.True(Shown("pausemenu_panal"));
+		Do("click OnResume", "wait 2");
+		Assert.Equal("0:00:00", Script<UnityEngine.UI.Text>("gameTimerText").text);
+		Assert.True(Shown("TimeUp"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void Pause()
 	{
 		Open(2);
@@ -60,6 +79,18 @@
 	}
 
 	[Fact]
+	public void PauseFreezesClock()
+	{
+		Open(2);
+		Do("click OnPause", "wait 5");
+		// The reading left by the first frame holds while the menu is open.
+		Assert.Equal("0:01:59", Script<UnityEngine.UI.Text>("gameTimerText").text);
+		Assert.DoesNotContain("gameTimerText", Do("wait 1"));
+		// Only time after resuming counts, so one more second gives the same step as Countdown.
+		Assert.Contains("gameTimerText: 0:01:58", Do("click OnResume", "wait 1"));
+	}
+
+	[Fact]
 	public void ControlScheme()
 	{
 		Open(2);
@@ -70,10 +101,40 @@
 	}
 
 	[Fact]
+	public void WheelSurvivesPause()
+	{
+		Open(2);
+		Do("click stering_on", "click OnPause");
+		Assert.True(Shown("pausemenu_panal"));
+		Assert.False(Shown("arrow_controls"));
+		Assert.False(Shown("steering_controls"));
+		Do("click OnResume");
+		// Resuming brings back the scheme the player chose, not the default buttons.
+		Assert.True(Shown("arrow_controls"));
+		Assert.True(Shown("wheel"));
+		Assert.False(Shown("steering_controls"));
+		Assert.True(RCC_Settings.Instance.useSteeringWheelForSteering);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void Score()
 	{
 		Open(2);
 		Changes("click scorAdd", "ScoreText: 5", "totalScore = 5");
+		Changes("click scorAdd", "ScoreText: 10", "totalScore = 10");
+	}
+
+	[Fact]
+	public void ScoreSurvivesPause()
+	{
+		Open(2);
+		Changes("click scorAdd", "ScoreText: 5", "totalScore = 5");
+		// Opening and closing the menu leaves both the label and the stored total alone.
+		var paused = Do("click OnPause", "click OnResume");
+		Assert.DoesNotContain("ScoreText", paused);
+		Assert.DoesNotContain("totalScore", paused);
+		Assert.Equal("5", Script<UnityEngine.UI.Text>("ScoreText").text);
 		Changes("click scorAdd", "ScoreText: 10", "totalScore = 10");
 	}
 
@@ -87,6 +148,22 @@
 		Changes("hit", "-image_4");
 		Do("wait 1.9");
 		// The failure panel appears between 1.9 s and 2.1 s after the fifth hit.
+		Assert.False(Shown("LevelFailed"));
+		Do("wait 0.2");
+		Assert.True(Shown("LevelFailed"));
+		Assert.False(Shown("Play_panal"));
+	}
+
+	[Fact]
+	public void FailureWaitsForResume()
+	{
+		Open(2);
+		// The menu is opened straight after the fifth hit, while Play_panal is still up.
+		Do("hit", "hit", "hit", "hit", "hit", "click OnPause", "wait 5");
+		Assert.False(Shown("LevelFailed"));
+		Assert.True(Shown("pausemenu_panal"));
+		// After resuming, the same 1.9 s to 2.1 s window as in Lives applies.
+		Do("click OnResume", "wait 1.9");
 		Assert.False(Shown("LevelFailed"));
 		Do("wait 0.2");
 		Assert.True(Shown("LevelFailed"));
